A saved config table that lacks even one key never gets that key's default. Defaults are written only when the file is missing or empty, so every setting introduced later is absent from existing installs. The matching GameConfig field then keeps whatever it held before, and a missing encryption switch makes loading fail outright.

Loading should supply the default for each key the saved table lacks. Values already saved must stay as they are, including blank ones, and loading must not by itself mark the table for saving. A missing or empty file should behave as it does today.

The defaults sit in the body of WriteDefaultData, and its own summary says when that runs: only when the file is missing or decrypts to nothing. It also says outright that defaults are never merged into a saved table. So the choice today is all or nothing. A fresh install gets every entry, while an install with an older file gets only what was there when the file was written.

That matters because this table grows. The note beside the coupon entries says a new setting needs a default and a matching case in SetConfigInfo before it reaches GameConfig. Both can be in place and the setting still does not arrive on a machine with an older file, because the default is never consulted there. The comment at the top of the switch describes the result: the field keeps whatever GameConfig already had, which on a first load is probably null.

The encryption switches fail harder. SetEncryptState hands GetValue("EncryptSend") and GetValue("EncryptReceive") straight to bool.Parse, and the comment there already warns that both entries must exist. For an absent key GetValue probably returns null, and bool.Parse throws on null, so Load stops at its first step after base.Load and nothing later in the method runs.

I want the gap filled once, straight after base.Load and before any of the Set steps. Patching each reader with its own fallback would scatter second copies of the default values through the class, and they would drift from the list. Filling the table itself means every later step, and anything else that asks the table for a key, sees the same complete set.

The awkward part is that the defaults exist only as a long run of database.Add calls against the live table. Calling WriteDefaultData on a loaded table is no good: Add on a Hashtable throws when the key already exists, so the first saved key would end it. Clearing the table, writing defaults and copying the saved values back over them would work, but it empties live data for a moment and also goes through base.WriteDefaultData, which marks the table dirty. I prefer to move the list into a static helper that takes the target table, and let WriteDefaultData pass the live one while the fill step passes a scratch Hashtable.

I name the helper's parameter database on purpose. It hides the inherited member inside that method, so the whole list stays exactly as it is and cannot touch the live table by accident when a scratch one is passed in. Shadowing a member is normally something I avoid, so the summary has to say it is deliberate. The alternative is to rename the receiver on every entry, which is a lot of churn for no change in meaning.

Take a saved table that holds everything except COUPON_OPEN. Under the present lines the key is simply not in database after Load, so the loop in SetConfigInfo never meets it and the field is not assigned. With the fill step, the scratch table has COUPON_OPEN as "FALSE", ContainsKey on the live table is false, and the entry is added before SetConfigInfo enumerates the keys. If the saved file instead holds "TRUE" for it, ContainsKey is true and "TRUE" stays.

Presence is the only test, not content. An entry saved as an empty string counts as a saved value and is left alone, since someone may have blanked it deliberately. It follows that an encryption switch saved with unusable text still makes bool.Parse throw, just as it does now; I would rather keep that loud than quietly overrule a stored setting. Keys the defaults do not know are never looked at, so they survive too.

I do not mark the table dirty when something is filled in. Loading should not be a reason to rewrite a file, and the same gap is filled again on the next load anyway. The added entries are ordinary members of the table, though, so a save made for another reason will probably write them out as well, which is harmless because the entries have the same form as any others. The missing-file path still adds every default and then calls base.WriteDefaultData last, and the fill step afterwards finds nothing to add. SLDatabase only constructs the table with its parameterless constructor, and that stays as it is.

A test should load a table with one ordinary key removed and check that the default appears while a customised neighbour is unchanged, then do the same with EncryptSend removed and check that Load completes. It should also pin that a blank saved value stays blank, that filling alone leaves the table clean, and that a missing file still yields the full set of defaults marked dirty. The comments that say defaults are never merged, or that a field keeps its old content, become false and have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds game settings as text entries in the encrypted table and passes them on to
  * GameDataManager. When the file is missing or empty, WriteDefaultData fills the table with
- * defaults. Load then reads the two encryption switches, copies the listed keys into the
+ * defaults. When a saved file lacks only some keys, FillMissingDefaults supplies those in
+ * memory and leaves every saved value alone.
+ * Load then reads the two encryption switches, copies the listed keys into the
  * GameConfig object, and splits the prohibited-word entry into a list. Values stay text
  * throughout, and turning them into numbers, ranges or flags is left to the code that reads
  * GameConfig.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using gStruct;
 using System;
+using System.Collections;
 using System.Security;
 
 using Mono.Xml;
@@ -25,6 +28,9 @@
     {
         // Every step below reads the table filled here, so base.Load must come first.
         base.Load();
+        // A saved file may be older than some of the keys, so the gaps are closed before any step
+        // reads the table.
+        FillMissingDefaults();
 
         SetEncryptState();
         SetConfigInfo();
@@ -34,11 +40,44 @@
 
     /// <summary>
     /// This runs only when the file is missing or decrypts to nothing, and only after Load has
-    /// cleared the table, so none of these Add calls meets an existing key. Defaults are never
-    /// merged into a saved table, so a saved file that lacks a key added here later keeps lacking
-    /// it.
+    /// cleared the table, so none of the Add calls in AddDefaults meets an existing key. A saved
+    /// table that lacks only some keys is completed by FillMissingDefaults instead.
     /// </summary>
     public override void WriteDefaultData()
+    {
+        AddDefaults(database);
+
+        // Called last so the table is marked dirty only once every default is in. Save is still
+        // needed to write them.
+        base.WriteDefaultData();
+    }
+
+    /// <summary>
+    /// Adds the default of every key the loaded table lacks, such as a key introduced after the
+    /// file was written. A key that is present keeps its saved value, even an empty one. The table
+    /// is not marked dirty here, so loading alone gives no reason to rewrite the file.
+    /// </summary>
+    private void FillMissingDefaults()
+    {
+        Hashtable defaults = new Hashtable();
+        AddDefaults(defaults);
+
+        // The loop walks the separate defaults table, so adding to database does not disturb it.
+        foreach (DictionaryEntry entry in defaults)
+        {
+            if (!database.ContainsKey(entry.Key))
+            {
+                database.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single list of defaults, used for a fresh table and for closing gaps in a saved one.
+    /// The parameter hides the inherited table of the same name on purpose, so entries go only to
+    /// the table passed in. That table must be empty, because Add throws on an existing key.
+    /// </summary>
+    private static void AddDefaults(Hashtable database)
     {
         // Several words can be stored here separated by ";", which SetProhibitWord splits on.
         // Serialize escapes the semicolons, so they survive Save and Load.
@@ -146,10 +185,6 @@
         // A new setting needs a default here and a matching case in SetConfigInfo before it
         // reaches GameConfig.
         database.Add("COUPON_OPEN", "FALSE");
-
-        // Called last so the table is marked dirty only once every default is in. Save is still
-        // needed to write them.
-        base.WriteDefaultData();
     }
 
     private void SetProhibitWord()
@@ -168,7 +203,8 @@
     void SetEncryptState()
     {
         // bool.Parse throws on any text other than true or false, so both entries must exist and
-        // hold one of these.
+        // hold one of these. FillMissingDefaults has already supplied a missing entry, but a saved
+        // entry with any other text still throws.
         GameDataManager.Instance.m_bEncrypt = bool.Parse(GetValue("EncryptSend"));
         GameDataManager.Instance.m_bDescript = bool.Parse(GetValue("EncryptReceive"));
 
@@ -193,7 +229,7 @@
             switch (key)
             {
                 // Each case fills the field with the same name. A key missing from a saved file
-                // leaves that field holding whatever GameConfig already had.
+                // arrives here with its default, because Load fills the gaps first.
                 case "TOTAL_PIECE_UNIT_NORMAL":
                     configInfo.TOTAL_PIECE_UNIT_NORMAL = value;
                     break;
